The reprint-tray job handles only one piece barcode per run. Any further barcodes on the command line are silently ignored, so a batch of pieces needs one run each. Let it take several piece barcodes in one run, show which trays belong to which piece, and carry on past a piece that fails while still exiting with 1. Output for a single barcode must stay as it is.

The reprint-tray case calls api.ReprintTray with args[1] and prints one line per tray in ReprintTrays. Nothing in it looks at args[2] or beyond, and the argument check only requires a length of at least 2. An operator who types reprint-tray A1 B2 therefore gets the trays for A1 and no hint that B2 was dropped. The usage text promises only one PIECEBARCODE, so this is a missing ability more than a broken one, but the silence makes it easy to believe both pieces were handled.

I treat every argument after the job name as a piece barcode and run the job for each in the order given. The other jobs keep their argument shapes: in add-sibling and merge-replace the second value has its own meaning, and delete-sibling is destructive, so accepting a longer list there deserves a separate decision. Reprinting is the job where a handful of pieces at once is the natural request. A comma-separated list in one argument would also work, but separate arguments need no parsing and match how the tool already reads its input.

With several pieces, bare tray lines would not say which piece they belong to, so a heading naming the piece comes before its trays. It appears only when args.Length is greater than 2. For reprint-tray A1 the tray lines are the same before and after. For reprint-tray A1 B2 the present code prints just A1's trays; the new code prints "Piece A1:" with its trays, then "Piece B2:" with its own. A piece with no trays shows a heading with nothing under it, which is still an answer for that piece.

Failures need a decision, because one bad barcode in the middle should not cost the rest of the batch. I catch around each piece, write the error to the error stream, remember the failure and return 1 once all pieces have been tried. If A1 throws and B2 works, the error line names A1, B2's trays still appear and the exit code is 1. The heading is written only after the call for that piece has returned, so a piece whose call fails does not look like one without trays. For a lone barcode the error text is "Error: " plus the message, with no barcode in it; I should check that this agrees with how the program reports a failing job elsewhere. It also has to be checked that api is still usable after ReprintTray throws. If it is not, the later pieces simply report their own errors and the exit code is still 1.

The usage text and the class summary both describe a single barcode, so both have to show the repeatable form. Tests should pin the unchanged output for one barcode, headings and order for two, and a failing first piece followed by a good one, checking both streams and the exit code. A repeated barcode is processed twice, as typed.

@@ -16,7 +16,7 @@
     ///   BrineTia add-sibling BARCODE MAILERID
     ///   BrineTia delete-sibling BARCODE
     ///   BrineTia merge-replace DELETEDBARCODE SURVIVORBARCODE
-    ///   BrineTia reprint-tray PIECEBARCODE
+    ///   BrineTia reprint-tray PIECEBARCODE [PIECEBARCODE ...]
     /// </summary>
     public static class Program
     {
@@ -26,7 +26,7 @@
             // without touching the database.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: BrineTia add-sibling BARCODE MAILERID | delete-sibling BARCODE | merge-replace DELETED SURVIVOR | reprint-tray PIECEBARCODE");
+                Console.Error.WriteLine("usage: BrineTia add-sibling BARCODE MAILERID | delete-sibling BARCODE | merge-replace DELETED SURVIVOR | reprint-tray PIECEBARCODE [PIECEBARCODE ...]");
                 return 2;
             }
             // The constructor call sits outside the try, so a failure while opening the connection
@@ -51,8 +51,29 @@
                             Console.WriteLine("Merged: " + api.MergeReplaceBarcode(args[1], args.Length > 2 ? args[2] : ""));
                             break;
                         case "reprint-tray":
-                            foreach (var tray in api.ReprintTray(args[1]).ReprintTrays)
-                                Console.WriteLine(tray.IMB24Barcode + "  " + tray.LabelDestLine1 + " / " + tray.LabelContentLine1 + "  " + tray.AutoRoute);
+                            // Every argument after the job name is a piece barcode. A piece that
+                            // fails is reported and the others still run; the exit code is then 1.
+                            // The piece is named in the output only when there is more than one.
+                            bool several = args.Length > 2;
+                            bool failed = false;
+                            for (int i = 1; i < args.Length; i++)
+                            {
+                                try
+                                {
+                                    var trays = api.ReprintTray(args[i]).ReprintTrays;
+                                    if (several)
+                                        Console.WriteLine("Piece " + args[i] + ":");
+                                    foreach (var tray in trays)
+                                        Console.WriteLine(tray.IMB24Barcode + "  " + tray.LabelDestLine1 + " / " + tray.LabelContentLine1 + "  " + tray.AutoRoute);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.Error.WriteLine("Error: " + (several ? args[i] + ": " : "") + ex.Message);
+                                    failed = true;
+                                }
+                            }
+                            if (failed)
+                                return 1;
                             break;
                         // The job name is checked only after the connection is open, so an unknown
                         // job still opens and disposes it.
